The stop-loss trigger of a one-cancels-other pair stays where it was set until someone replaces that leg, so a trade that has moved well into profit can give all of it back before the stop fires. Callers should be able to ask, when creating a pair, for a stop-loss that follows the price at a fixed distance. It must only ever tighten, for buying and selling stops alike. They also need to read where the stop currently stands. Pairs created without a distance must behave exactly as today.

The group keeps its stop-loss trigger in SLPrice. The constructor fills it from the stop-loss request, taking the limit price when it is positive and the stop price otherwise, and ReplaceOrder can overwrite it when outside code swaps that leg. Nothing in the quote handling moves it. For a plain bracket that is right, but it means the protection reflects only the price at which the pair was created, however far the market has since travelled in the trader's favour.

This class is the natural home for a following stop. As the header says, the handler compares each incoming price with the two trigger prices, and the triggered leg is resent with its prices cleared. So the trigger is a number this object compares locally, and moving it needs no new order at the feed. A caller could imitate the behaviour today by calling ReplaceOrder on every favourable quote, but that goes through ReplacePreparedOrder and swaps in a new order with a new ID each time, which is a heavy way to change one double.

I make the distance an optional last parameter of the constructor, defaulting to 0.0, which means no trailing. It comes after retMsg because optional parameters have to follow the required ones, and existing constructor calls keep compiling with their arguments in the same places. A separate settable property would also work, but quotes can start arriving as soon as construction finishes, and a property set afterwards would leave a short window in which the group behaves like a fixed bracket. With the value fixed at construction the field can be readonly.

The direction comes from _quantity, which is already signed by the side of the stop-loss leg: positive when that leg buys, negative otherwise. A buying stop sits above the market, so its candidate trigger is the price plus the distance, and it is accepted only when it is lower than the current one. A selling stop sits below, so its candidate is the price minus the distance and is accepted only when it is higher. Those two strict comparisons are the whole guarantee that the stop never loosens, and no separate record of the best price seen is needed, because the trigger itself carries that memory.

Take the numbers the handler's comment already uses, a buying stop with SLPrice 105 and _spreadTP 95, and add a distance of 3. A quote of 100 falls between the two triggers, so today nothing happens, and a following quote of 104 does nothing either, since it is still under 105. With trailing, the quote of 100 gives a candidate of 103, which is below 105, so the trigger becomes 103. The quote of 104 then gives a candidate of 107, which is rejected, and because 104 is at or above 103 the stop-loss fires.

The mirrored case is a selling stop at 95 with the same distance. A price of 97 gives a candidate of 94, which is lower than 95, so the stop stays where it started. A price of 103 gives 100 and the trigger rises to 100. A later 99 gives 96, which is rejected, so the trigger is still 100 when the price comes back through it. A stop placed closer than the distance therefore simply waits until the market has moved far enough before it begins to follow.

The trigger has to be moved before the comparisons, so that each quote is judged against an up-to-date stop. That order is safe because a quote that moves the stop leaves it a full distance away from that same quote, so the move cannot set off the stop it has just tightened. Conversely, a quote that has already reached the stop yields a candidate on the looser side, which is rejected, so trailing never lets a stop that should fire slip away. With a price of 106 against 105 and a distance of 3, the candidate is 109, the trigger stays 105 and the stop-loss runs as the comment describes.

Odd distances need a defined meaning. I store the value only when it is greater than zero and use 0.0 otherwise, so a negative number switches trailing off instead of placing the stop on the wrong side of the price. NaN fails the same comparison and ends up as 0.0 too. I prefer this to a new failure through retMsg, because the pair itself is still valid and a plain bracket is a sensible reading of no usable distance.

The stop-loss leg can also be gone while the group still exists; FirstOrderId already allows for that by returning Guid.Empty. Tightening a trigger that no longer has an order behind it would only bring the price nearer to a level that can do nothing useful, so the trailing step does nothing once the leg is cleared.

Once the trigger moves by itself, the price on the stop-loss request no longer tells anyone where the stop really is. A screen that shows the request price would probably mislead the trader, so I add CurrentStopPrice next to the two ID accessors. It returns 0.0 after the leg has been cleared, in the same spirit as the empty ID. Whether any panel should switch to it is a matter for the callers. The grid control uses this class only as a typeof argument in a resource lookup, and that is unaffected because the class keeps its name and namespace.

ReplaceOrder needs no new code, but its comment should say how the two features meet. A replacement price becomes the new starting trigger, and trailing carries on from there with the same distance. If someone moves the stop further away than the distance, the next quote may pull it in again. That follows from having asked for a fixed distance, and it should be written down so that it doesn't look like a fault.

Tests should pin down both directions with the figures above, including a price exactly at the edge: 102 with a distance of 3 gives 105, which is not lower than 105, so nothing changes. They should also check that zero, negative and NaN distances leave the trigger alone, that a reversal never loosens it, that CurrentStopPrice follows each move and drops to 0.0 with the leg, and that a group built without the extra argument keeps its starting trigger through any run of quotes.

@@ -3,7 +3,9 @@
  * symbol, and watches incoming quotes to fire whichever leg's price is reached first. The
  * constructor prepares both legs through the feed and links each leg's ID to the other. It
  * registers the group in the static ActiveGroups list and the GroupsById index, then subscribes to
- * the symbol's quotes. On each quote the handler compares the price with the two trigger prices.
+ * the symbol's quotes. When the group was given a trail distance, each quote first pulls the
+ * stop-loss trigger along behind a favourable price; the trigger only ever tightens. On each quote
+ * the handler compares the price with the two trigger prices.
  * The triggered leg is resent with its prices cleared, the other leg is cancelled, and Dispose
  * unsubscribes and removes the group. ReplaceOrder and HandleOrderClosed let outside code swap a
  * leg for a new order or report that a leg has closed.
@@ -75,11 +77,26 @@
          return this._orders.SL != null ? this._orders.SL.ID : Guid.Empty;
       }
 
+      /// <summary>
+      /// Returns the price at which the stop-loss leg fires now, or 0.0 once that leg has been
+      /// cleared. With a trail distance this can differ from the price on the leg's own request,
+      /// which is not updated as the trigger moves.
+      /// </summary>
+      public double CurrentStopPrice()
+      {
+         return this._orders.SL != null ? this._orders.SLPrice : 0.0;
+      }
+
       private IDataFeed _ZenvirelProvider;
       private readonly SymbolSelection _selMarket;
       private OcoOrders _orders = new OcoOrders();
       private double _spreadTP;
       /// <summary>
+      /// Distance, in price units, at which the stop-loss trigger follows a favourable price. 0
+      /// means the trigger stays where it was set.
+      /// </summary>
+      private readonly double _trailDistance;
+      /// <summary>
       /// Signed size of the stop-loss leg: positive for buy, cover and buy-minus sides, negative
       /// for all others. The quote handler uses its sign to pick the trigger direction. It stays 0
       /// if construction stops early.
@@ -89,9 +106,10 @@
       /// <summary>
       /// On any null argument the constructor only sets retMsg and returns without registering
       /// anything. Otherwise the group joins ActiveGroups before either leg is prepared, so a later
-      /// Dispose still finds it even if preparation fails.
-      /// </summary>
-      public OcoOrderGroup(IDataFeed feed, SymbolSelection selMarket, OrderRequest orderTP, OrderRequest orderSL, out string retMsg)
+      /// Dispose still finds it even if preparation fails. A positive trailDistance makes the
+      /// stop-loss trigger follow the price at that distance; any other value leaves it fixed.
+      /// </summary>
+      public OcoOrderGroup(IDataFeed feed, SymbolSelection selMarket, OrderRequest orderTP, OrderRequest orderSL, out string retMsg, double trailDistance = 0.0)
       {
          retMsg = string.Empty;
 
@@ -108,6 +126,8 @@
             // stop price otherwise. For example, LimitPrice 0 and StopPrice 98.5 gives 98.5.
             this._spreadTP = orderTP.LimitPrice > 0.0 ? orderTP.LimitPrice : orderTP.StopPrice;
             this._orders.SLPrice = orderSL.LimitPrice > 0.0 ? orderSL.LimitPrice : orderSL.StopPrice;
+            // A negative or NaN distance fails the comparison and switches trailing off.
+            this._trailDistance = trailDistance > 0.0 ? trailDistance : 0.0;
       
             // The stop-loss leg is prepared first. If it fails, the take-profit leg is never
             // prepared, and a stop-loss order returned despite the failure is marked rejected.
@@ -228,6 +248,10 @@
                         {
                            if (OblaRel.Properties.Resources.ႠႳ<SymbolSelection, SymbolSelection>(this._selMarket, ProgressForm.GetSymbolSelection(newTick, 1008, 'Ϭ'), 'ƒ', 398) == 0)
                            {
+                              // The trigger is moved first, so the checks below always use the
+                              // stop-loss price that belongs to this quote.
+                              this.TrailStopLoss(price);
+
                               // With a positive quantity the stop-loss fires at or above SLPrice
                               // and the take-profit at or below _spreadTP. For example, with
                               // SLPrice 105 and _spreadTP 95, a price of 106 runs ExecuteStopLoss
@@ -270,6 +294,40 @@
       }
 
       /// <summary>
+      /// Moves the stop-loss trigger to the trail distance from the given price when that is
+      /// tighter than the current trigger. It never loosens the trigger, and it does nothing
+      /// without a trail distance or once the stop-loss leg has been cleared.
+      /// </summary>
+      private void TrailStopLoss(double price)
+      {
+         if (this._trailDistance > 0.0 && this._orders.SL != null)
+         {
+            if (this._quantity > 0.0)
+            {
+               // A buying stop-loss sits above the market and follows a falling price down. For
+               // example, with SLPrice 105 and a distance of 3, a price of 100 moves it to 103.
+               double trailedPrice = price + this._trailDistance;
+
+               if (trailedPrice < this._orders.SLPrice)
+               {
+                  this._orders.SLPrice = trailedPrice;
+               }
+            }
+            else
+            {
+               // A selling stop-loss sits below the market and follows a rising price up. For
+               // example, with SLPrice 95 and a distance of 3, a price of 103 moves it to 100.
+               double trailedPrice = price - this._trailDistance;
+
+               if (trailedPrice > this._orders.SLPrice)
+               {
+                  this._orders.SLPrice = trailedPrice;
+               }
+            }
+         }
+      }
+
+      /// <summary>
       /// Requires a feed, a take-profit leg and a non-null request for that leg; otherwise it logs
       /// and shows an error without disposing.
       /// </summary>
@@ -398,7 +456,9 @@
       /// Updates the trigger price of whichever leg has ID x, then replaces that leg through
       /// ReplacePreparedOrder, which writes the new order straight into the leg field. The price is
       /// set before the replacement is attempted, so it stays changed if the replacement returns
-      /// false. An ID matching neither leg returns true with outId left empty.
+      /// false. An ID matching neither leg returns true with outId left empty. With a trail
+      /// distance, a new stop-loss price is only the new starting point: the next quote may tighten
+      /// it again if it lies further from the market than that distance.
       /// </summary>
       public bool ReplaceOrder(Guid x, OrderRequest y, out Guid outId, out string retMsg)
       {
